The PicView tests pin the size limit of 720 by 720 along one route each. Taller-than-wide pictures are only checked through paste. The dropped-file route is never checked against the limit. Stored sizes go unchecked in the bounds theory and in the transparent file drop, even though a comment there promises 100x80. Several tests never count UploadEvent, and no test covers handing the control a second picture. I want every local route (paste, file drop, path as text) held to the same limit for both the displayed and the stored picture, with one event per upload. Rejected input should leave no key and no picture, and data the control cannot use should be refused outright.

The tests drive a TestPicView through three local routes. A paste puts a DataObject on the clipboard and clicks the first menu item of the child PictureBox. A file drop wraps a path array under DataFormats.FileDrop. A text drop puts the path itself under DataFormats.Text. The paste test checks the 720 by 720 limit on a tall 1440x2880 picture, which becomes 360x720. The text-path test checks it on a wide 1440x720 picture, which becomes 720x360. The theory PictureIsKeptInsideBoundsOrScaledByWidth pastes two sizes and compares only view.Shown.Size. So each rule is checked on one route, and the stored object is compared with the displayed size in just two places.

Some gaps are plain from the current lines. DroppedFileWithTransparentCornerIsShownAndUploadedAsPng has a comment saying the picture is stored as PNG at its unscaled 100x80. It only compares the first four bytes with Png, so nothing checks the 100x80 half. DroppedPathAsTextIsShownScaledAndUploaded never subscribes to UploadEvent, so a route that uploaded twice, or stored without raising, would pass. The theory never reads the store, so a control that shows a scaled picture but uploads the original would pass. HarmlessMistakesUploadNothing counts events but never checks fileName. In the web test, the 404 drop checks the event count and fileName but not that nothing is displayed.

The biggest gap is coverage across routes. No test ever drops a file larger than the limit. A picture scaled by height is only checked through paste. If the drop handler had its own resize path, a bug there would go unnoticed. I want one theory that takes the route as a parameter and checks five things for each case: the displayed size, the stored size, one event, relUrl and absUrl ending with the key, and uploadSuccess.

For that I need a route parameter that xUnit can carry in InlineData. A public nested enum works, since xUnit passes enum constants in attributes directly. I will name its members Paste, FileDrop and PathText, not File and Path, so that Route.File is never confused with System.IO.File in the same class. The enum has to be public because the theory method is public and its parameter type must be at least as visible.

Next is a helper that feeds a bitmap by a given route. For Paste it calls view.Paste with a DataObject around the bitmap. For the two drop routes it saves the bitmap as PNG to a fresh GUID-named temp file, the same naming SavedPicture uses. It then builds either a FileDrop or a Text DataObject and asserts that the drop is accepted as Copy. Putting the Copy check in the helper means every drop case checks acceptance without repeating it. I considered reusing SavedPicture, but it builds its own bitmap from a colour, and the helper should take the exact bitmap the case made.

The key under hicds/logo/ is built by hand in four places today, and the first test guards against an empty fileName with Assert.NotEqual. I will add a small helper that asserts fileName is neither null nor empty and then returns the key. New code uses it, so a missing upload fails with a clear message and does not surface as a file-not-found from Stored. I leave the existing inline keys as they are. They keep checking what they check, and touching them would only be churn.

Here is the arithmetic for the new cases. A 500x1000 picture has factors 720/500 = 1.44 and 720/1000 = 0.72. The smaller one wins, giving 360x720, and I run that case through all three routes. Under the current tests a file drop of that picture is never made, so a drop handler that skipped scaling would leave 500x1000 on screen and in the store, and nothing would fail. Under the new theory that case fails on the first size assertion. A 1000x500 file drop should likewise give 720x360, matching what paste gives in the existing theory.

Bounds need edge cases too. A 720x720 picture sits exactly on the limit and must be kept as it is. I add it to the paste theory and to the text route in the new theory. A wider case, 2160x720, gives factors 1/3 and 1, so it is scaled by width to 720x240. That still fits the existing theory's name. Cases scaled by height go to the new theory, so the old name stays accurate.

For the stored checks in the paste theory, I use StoredSize with the helper key. The first paste test already shows that a pasted picture's stored object has the displayed size, 360x720. The same claim for the theory's cases only extends that. I update the theory's comment to describe the new cases.

Replacement is not covered at all. The uploadAliyun test shows that a second upload through the same view keeps fileName and overwrites the stored bytes. Nothing shows what happens when a user gives the displayed control a second picture. I add a fact that pastes a 1440x720 red picture and then drops a 500x300 blue file. It expects the second size on screen and in the object under the current fileName, and two events. The test holds whether or not the key changes, because it always reads the current key. It does not depend on the reuse detail.

For harmless mistakes, I add checks that fileName is still empty after all the rejected inputs. The web test already shows that a fresh view reports an empty fileName after a failed drop, so this pins the same promise for the local routes. I also add a drop of a DataObject that carries only a custom format with neither files nor text. It should be refused at DragEnter with DragDropEffects.None, so DragDrop never runs. The Drop helper in TestPicView already reports exactly that, since it only calls OnDragDrop when DragEnter changed the effect. The comment listing the rejected inputs grows to name this case.

In the web test I add Assert.Null(view.Shown) right after the 404 drop. Later the test asserts Shown is null after the successful download, but that says nothing about the failed one on its own. Checking it at that point keeps the two outcomes apart.

Two smaller points. The transparent file drop gets a raised counter and a StoredSize check of 100x80, which makes its comment true in full. The text-path test gets a counter and a relUrl capture, and checks exactly one event and a relUrl ending with the key. The bitmaps handed to Feed are built inside using blocks by its callers. The clipboard copy is made with copy set to true, and the drop routes have written the PNG before returning, so disposing afterwards is safe. No existing assertion is removed or relaxed. Every new check only adds to what the tests require.

@@ -27,6 +27,12 @@
     /// </summary>
     static readonly byte[] Jpeg = { 0xFF, 0xD8 }, Png = { 0x89, 0x50, 0x4E, 0x47 };
 
+    /// <summary>
+    /// The three ways a local picture reaches the control: pasted from the clipboard, dropped as a
+    /// file, or dropped as text holding the file's path.
+    /// </summary>
+    public enum Route { Paste, FileDrop, PathText }
+
     // Raises the drag events as a drop does: DragDrop only when DragEnter accepted the data.
     class TestPicView : PicView
     {
@@ -88,6 +94,35 @@
     {
         // Only the size is read, inside the using, while the stream is still open.
         using (var image = Image.FromStream(new MemoryStream(Stored(key)))) return image.Size;
+    }
+
+    /// <summary>
+    /// The key a picture from the control is stored under. Fails first if fileName is empty,
+    /// meaning no upload set a key.
+    /// </summary>
+    static string LogoKey(PicView view)
+    {
+        Assert.False(string.IsNullOrEmpty(view.fileName));
+        return "hicds/logo/" + view.fileName;
+    }
+
+    /// <summary>
+    /// Hands a picture to the control by the given route. For the two drop routes the picture is
+    /// saved as PNG to a fresh temp file, and the drop must be accepted as Copy.
+    /// </summary>
+    static void Feed(TestPicView view, Route route, Bitmap picture)
+    {
+        if (route == Route.Paste)
+        {
+            view.Paste(new DataObject(picture));
+            return;
+        }
+        string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".png");
+        picture.Save(file, ImageFormat.Png);
+        var data = route == Route.FileDrop
+            ? new DataObject(DataFormats.FileDrop, new[] { file })
+            : new DataObject(DataFormats.Text, file);
+        Assert.Equal(DragDropEffects.Copy, view.Drop(data));
     }
 
     [Fact]
@@ -114,23 +149,33 @@
     public void DroppedFileWithTransparentCornerIsShownAndUploadedAsPng()
     {
         var view = new TestPicView();
+        int raised = 0;
+        view.UploadEvent += (s, e) => raised++;
         Assert.Equal(DragDropEffects.Copy, view.Drop(new DataObject(DataFormats.FileDrop, new[] { SavedPicture(100, 80, Color.Transparent) })));
         Assert.Equal(new Size(100, 80), view.Shown.Size);
         Assert.True(view.uploadSuccess);
         // Unlike the opaque paste, this all-transparent picture is expected to be stored as PNG at
         // its unscaled 100x80.
         Assert.Equal(Png, Stored("hicds/logo/" + view.fileName).Take(4));
+        Assert.Equal(new Size(100, 80), StoredSize(LogoKey(view)));
+        Assert.Equal(1, raised);
     }
 
     [Fact]
     public void DroppedPathAsTextIsShownScaledAndUploaded()
     {
         var view = new TestPicView();
+        int raised = 0;
+        string rel = null;
+        view.UploadEvent += (s, e) => { raised++; rel = view.relUrl; };
         // Text that is a local file path is accepted like a file drop. 1440x720 is halved to
         // 720x360.
         Assert.Equal(DragDropEffects.Copy, view.Drop(new DataObject(DataFormats.Text, SavedPicture(1440, 720, Color.Green))));
         Assert.Equal(new Size(720, 360), view.Shown.Size);
         Assert.Equal(new Size(720, 360), StoredSize("hicds/logo/" + view.fileName));
+        // One upload, announced once, under the key the view reports.
+        Assert.Equal(1, raised);
+        Assert.EndsWith(LogoKey(view), rel);
     }
 
     [Fact]
@@ -176,6 +221,8 @@
             Assert.Equal(DragDropEffects.Copy, view.Drop(new DataObject(DataFormats.Text, site + "missing.png")));
             Assert.Equal(0, raised);
             Assert.Equal("", view.fileName);
+            // Nothing is displayed after a failed download either.
+            Assert.Null(view.Shown);
 
             view.Drop(new DataObject(DataFormats.Text, site + "pic.png"));
             Assert.Equal(1, raised);
@@ -220,12 +267,59 @@
     [Theory]
     [InlineData(500, 300, 500, 300)]
     [InlineData(1000, 500, 720, 360)]
+    [InlineData(720, 720, 720, 720)]
+    [InlineData(2160, 720, 720, 240)]
     public void PictureIsKeptInsideBoundsOrScaledByWidth(int width, int height, int shownWidth, int shownHeight)
     {
         var view = new TestPicView();
         view.Paste(new DataObject(Picture(width, height, Color.Red)));
-        // 500x300 fits and is kept; 1000x500 is scaled to width 720, giving 720x360.
+        // 500x300 fits and is kept, as is 720x720 exactly on the bounds; 1000x500 is scaled to
+        // width 720, giving 720x360, and 2160x720 to a third, 720x240.
         Assert.Equal(new Size(shownWidth, shownHeight), view.Shown.Size);
+        // The stored object has the size that is shown.
+        Assert.Equal(new Size(shownWidth, shownHeight), StoredSize(LogoKey(view)));
+    }
+
+    [Theory]
+    [InlineData(Route.Paste, 500, 1000, 360, 720)]
+    [InlineData(Route.FileDrop, 500, 1000, 360, 720)]
+    [InlineData(Route.PathText, 500, 1000, 360, 720)]
+    [InlineData(Route.FileDrop, 1000, 500, 720, 360)]
+    [InlineData(Route.PathText, 1000, 500, 720, 360)]
+    [InlineData(Route.FileDrop, 500, 300, 500, 300)]
+    [InlineData(Route.PathText, 720, 720, 720, 720)]
+    public void EveryRouteShowsAndStoresTheSameBoundedSize(Route route, int width, int height, int shownWidth, int shownHeight)
+    {
+        var view = new TestPicView();
+        int raised = 0;
+        string rel = null, abs = null;
+        view.UploadEvent += (s, e) => { raised++; rel = view.relUrl; abs = view.absUrl; };
+        // 500x1000 is scaled by height to 360x720; the other cases match the paste theory above.
+        using (var picture = Picture(width, height, Color.Red)) Feed(view, route, picture);
+        var size = new Size(shownWidth, shownHeight);
+        Assert.Equal(size, view.Shown.Size);
+        string key = LogoKey(view);
+        Assert.Equal(size, StoredSize(key));
+        Assert.True(view.uploadSuccess);
+        Assert.Equal(1, raised);
+        Assert.EndsWith(key, rel);
+        Assert.EndsWith(key, abs);
+    }
+
+    [Fact]
+    public void SecondPictureReplacesTheFirstOnScreenAndInStore()
+    {
+        var view = new TestPicView();
+        int raised = 0;
+        view.UploadEvent += (s, e) => raised++;
+        using (var first = Picture(1440, 720, Color.Red)) Feed(view, Route.Paste, first);
+        Assert.Equal(new Size(720, 360), view.Shown.Size);
+        using (var second = Picture(500, 300, Color.Blue)) Feed(view, Route.FileDrop, second);
+        // Whatever key the second upload uses, the view reports it, and the object stored there
+        // is the second picture.
+        Assert.Equal(new Size(500, 300), view.Shown.Size);
+        Assert.Equal(new Size(500, 300), StoredSize(LogoKey(view)));
+        Assert.Equal(2, raised);
     }
 
     [Fact]
@@ -234,16 +328,21 @@
         var view = new TestPicView();
         int raised = 0;
         view.UploadEvent += (s, e) => raised++;
-        // Plain text, a file that is not an image (dropped as a file and as a path), and text that
-        // is neither path nor address must all be rejected quietly, with no upload and no picture.
+        // Plain text, a file that is not an image (dropped as a file and as a path), text that is
+        // neither path nor address, and data with neither files nor text must all be rejected
+        // quietly, with no upload, no key and no picture.
         view.Paste(new DataObject(DataFormats.Text, "no picture"));
         Assert.Null(view.Shown);
+        Assert.Equal("", view.fileName);
         string notPicture = Path.GetTempFileName();
         File.WriteAllText(notPicture, "no picture");
         view.Drop(new DataObject(DataFormats.FileDrop, new[] { notPicture }));
         view.Drop(new DataObject(DataFormats.Text, notPicture));
         view.Drop(new DataObject(DataFormats.Text, "neither a file nor a web address"));
+        // Data carrying neither files nor text is refused at DragEnter, so DragDrop never runs.
+        Assert.Equal(DragDropEffects.None, view.Drop(new DataObject("Unrelated", 42)));
         Assert.Equal(0, raised);
+        Assert.Equal("", view.fileName);
         Assert.Null(view.Shown);
     }
 }
